Code that adds a delegate to a manager has no way to take it back, so a plain object keeps hearing module messages after its work is done. Callers need to be able to end a registration for one module or for all modules, leaving others intact.

AddDelegate puts a pair of module identifier and delegate into mDelegates, with null standing for all modules. Its comment describes how to start hearing and says nothing about stopping. The manager is reached through a singleton, so the list probably lives as long as the game, and so does everything in it. Destroyed components seem to be dropped when the delegates are collected, but an ordinary class that implements the delegate interface has no such end: it stays referenced and keeps getting answers.

I add RemoveDelegate as the mirror of AddDelegate, with the same parameters and the same default. It looks for the entry whose key and value both match, takes it out and returns. The other reading of a null identifier would be to drop every entry of the delegate, but null already means the registration for all modules when adding, and a second meaning would surprise callers. Exact matching also lets an object give up one module and keep another. Stopping at the first match is enough as long as AddDelegate keeps a pair only once, which its early return suggests.

Take a delegate d added with "DefaultModule" and again without an identifier. Today both entries stay for good. With the new method, RemoveDelegate(d) takes out only the null entry, and d still hears "DefaultModule"; RemoveDelegate(d, "DefaultModule") then takes out the other. Calling either once more finds nothing and does nothing, so cleanup code may run twice without harm.

Managers fetch a list through GetDelegates before they notify, and a delegate may well remove itself inside a callback. That list is probably a separate copy, so the loop is safe, but a delegate further along in it can still get the message in progress; the comment says so. A test should pin down the exact pair matching, the harmless second removal, and that a removed delegate can be added again.

@@ -139,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Adds a delegate for one module, or for all modules when moduleIdentifier is null.
+		/// Adds a delegate for one module, or for all modules when moduleIdentifier is null. Unless it
+		/// is a component that gets destroyed, it hears until RemoveDelegate is called with the same
+		/// arguments.
 		/// </summary>
 		public void AddDelegate(TDelegate managerDelegate, string moduleIdentifier = null) {
 			for (int i = 0; i < mDelegates.Count; ++i) {
@@ -148,6 +150,20 @@
 				}
 			}
 			mDelegates.Add(new KeyValuePair<string, TDelegate>(moduleIdentifier, managerDelegate));
+		}
+
+		/// <summary>
+		/// Takes back the AddDelegate with the same arguments: null ends only the registration for all
+		/// modules, not those for single modules. Nothing happens when there is no such registration.
+		/// A message that is just being handed out may still reach the delegate.
+		/// </summary>
+		public void RemoveDelegate(TDelegate managerDelegate, string moduleIdentifier = null) {
+			for (int i = 0; i < mDelegates.Count; ++i) {
+				if (mDelegates[i].Key == moduleIdentifier && mDelegates[i].Value == managerDelegate) {
+					mDelegates.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
